When the home screen finishes loading, the affection gauge is placed in its starting state with the same 0.2 second slide used for live changes. So every load shows the gauge moving from wherever the scene left it, instead of simply appearing in place. The starting state should be set instantly. Slides triggered while the player is on screen should keep their animation.

The gauge has two positions, EnablePosX (-35) and DisablePosX (52). Enable and Disable always move between them with a DOAnchorPosX tween of GageDuration, stored in tween. OnLoadEnd assigns ShowRelation from the saved Relation, then calls Enable when the gauge is full or an ExpDirection is current, and Disable otherwise. That call sets the initial state after a load, but it reuses the animated path. The gauge therefore slides in from whatever anchored position the scene had. Nothing has happened in play that the slide would be showing.

I want an immediate variant of both methods. I give Enable and Disable an overload that takes a bool, and keep the parameterless forms, which just forward false. ExpDirection calls Enable() during its direction and must keep sliding, so keeping the exact parameterless signature leaves it untouched. The methods may also be bound as UnityEvent targets in the inspector, and a default parameter would change the signature those bindings see, so overloads are safer. I considered leaving the methods alone and having OnLoadEnd write gage.anchoredPosition itself. That would copy Disable's rule of staying visible when ShowRelation is at least mustExp, and the two would drift apart. The immediate flag lives inside the existing methods, so the rule stays in one spot.

In the immediate branch I still call TweenKill first. Its Kill(true) completes a running slide, so its OnComplete runs, for example the level-11 callback that resets ShowRelation. After that a small helper sets anchoredPosition.x directly, keeps y, and clears tween. Clearing tween matters, or a later TweenKill could touch a finished tween. Disable's condition stays exactly as it is: with an immediate request and a full gauge, it still does nothing. OnLoadEnd passes true in both branches. The evolution load job keeps calling the parameterless Disable and so still slides. I leave that as it is for now.

Two examples. With Relation 120 and mustExp 120, OnLoadEnd today starts a 0.2 second OutQuad tween toward -35. Afterwards gage.anchoredPosition.x is -35 in the same frame and tween is null. With Relation 30, today it tweens toward 52. Afterwards x is 52 at once. If an ExpDirection is current and Relation is 30, the Enable branch is still taken, now instantly. Later Enable() calls from the direction behave as before.

A test should load with a full gauge and with a partial one and check anchoredPosition.x right after OnLoadEnd, with no frames advanced. It should also check that Disable(true) leaves a full gauge where it is, and that Enable() with no argument still produces a playing tween.

@@ -127,10 +127,11 @@
 		// レベルが足りてのボーナス保持中か確認
 		int relationMax = DataCarrier.Instance.GetNowTalk().mustExp;
 		// The gauge stays out when it is full or while an ExpDirection is current.
+		// 初期状態なので移動アニメなしで即座に配置する
 		if (ShowRelation >= relationMax || isExpDirection)
-			Enable();
+			Enable(true);
 		else
-			Disable();
+			Disable(true);
 
 		// レベルで受けられるプレゼントをチェックして保持
 		bool isBonus = CheckGetLevelupBonus(v => {
@@ -263,21 +264,51 @@
 	/// 親密度ゲージが見える状態にする
 	/// </summary>
 	public void Enable() {
+		Enable(false);
+	}
+
+	/// <summary>
+	/// 親密度ゲージが見える状態にする（immediateなら移動アニメなし）
+	/// </summary>
+	public void Enable(bool immediate) {
 		TweenKill();
-		tween = gage.DOAnchorPosX(EnablePosX, GageDuration).SetEase(Ease.OutQuad);
+		if (immediate) {
+			SetGagePosX(EnablePosX);
+		} else {
+			tween = gage.DOAnchorPosX(EnablePosX, GageDuration).SetEase(Ease.OutQuad);
+		}
 	}
 
 	/// <summary>
 	/// 親密度ゲージが非表示になる
 	/// </summary>
 	public void Disable() {
+		Disable(false);
+	}
+
+	/// <summary>
+	/// 親密度ゲージが非表示になる（immediateなら移動アニメなし）
+	/// </summary>
+	public void Disable(bool immediate) {
 		// レベルが足りていなければ最初に非表示状態に更新
 		int relationMax = DataCarrier.Instance.GetNowTalk().mustExp;
 		// A full gauge is left visible so the pending evolution or bonus stays shown.
 		if (ShowRelation < relationMax) {
 			TweenKill();
-			tween = gage.DOAnchorPosX(DisablePosX, GageDuration);
-		}
+			if (immediate) {
+				SetGagePosX(DisablePosX);
+			} else {
+				tween = gage.DOAnchorPosX(DisablePosX, GageDuration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ゲージ位置をアニメなしで設定
+	/// </summary>
+	private void SetGagePosX(float posX) {
+		tween = null;
+		gage.anchoredPosition = new Vector2(posX, gage.anchoredPosition.y);
 	}
 
 	/// <summary>
